Customers and products can carry arbitrary properties set through the HTTP API, but an update always overwrites the full set. A client that wants to change one property must first read all of them and send them all back, and leaving the list out wipes what is stored. Let a request ask for its properties to be merged into the stored ones instead: unmentioned properties stay, mentioned ones take the new value, and one sent with a null value is removed. The existing checks and size limits should still hold for the result. Requests that don't ask for this, and all responses, must stay as they are.

fnParse collects the incoming pairs into lst_prefinal, checks them, and at the end assigns that collection to to.lst_arbitraryPros. Nothing from the stored list is consulted on the way. The comment above the assignment says so plainly: an empty or missing input clears the existing properties. That is a sound rule for a client that owns the whole set, but a poor one for a client that only knows about one key.

Take a customer that stores color=red and size=L, and a request that carries only color=blue. Under the present lines the result is a list with color=blue alone, and size is gone. To avoid that, the client has to read the object, rebuild the list and send everything back, and any property another client writes in between is lost. With merging asked for, the same request gives size=L followed by color=blue.

The request has to carry the choice, because only the sender knows whether its list is complete. An optional argument on fnParse would be the smaller change, but every type-specific parser would then have to invent its own way to fill it. The HTTP classes such as httpKAgent derive from _innerHttpClass, and their parsers take a JObject, so a boolean property on the base class probably arrives with ordinary deserialization and reaches fnParse through from. I call it isMergeArbitraryProperties and leave it false by default, so a request that says nothing keeps replacing the list.

The same classes also serve as response objects, and a new public property would normally show up in every response. It is a request option and says nothing about the stored object, so I don't want it there. Json.NET honours a public ShouldSerialize method named after the property, and one that returns false keeps it out of the output while still letting it be read from input. The JObject parameters point to Json.NET as the serializer, but it remains to be checked that responses go through it as well.

Merging without a way to delete would leave the client stuck with the full replacement for that one case. A null value is the natural signal, since an empty string is a legitimate value. Today unx.Value goes through SafeString, which probably turns null into an empty string, so null and empty end up alike. I only give null its new meaning when merging is requested; otherwise is_remove is false and the pair is stored as before. With color=red and size=L stored, a merge request carrying size with null leaves color=red.

Removal touches two of the existing checks. The birthday and end-date keys demand a parseable date, and a null value can't satisfy that, so a removal has to skip the date test or those two keys could never be deleted by merging. The rule that only a customer may have them stays in force even for removals, because it is cheap and keeps the answer consistent. The duplicate check currently looks into lst_prefinal, and a removed key never gets there, so a request that both removes and sets the same key would slip through. I therefore record every accepted key in a set and test against that. For plain requests it rejects exactly the same repeats, because the keys are lowercased and compared exactly either way.

That set also tells the merge which stored entries to carry over. Incoming keys are lowercase, but a stored key might not be if it was written by some other route, so I lowercase the stored key for the comparison only and leave the kept entry itself alone. A stored "Color" is then replaced by an incoming "color" rather than sitting beside it. Kept entries go in front in their stored order and incoming ones follow, which means an updated property moves towards the end. Holding its old position would take more code, and for key and value pairs I don't think the order earns it.

The carry-over has to happen before the size limits. If the limits saw only the incoming pairs, a client could grow the list past 1000 entries by merging small batches. Placed after the loop and before the count check, both the count and the serialized length apply to what will actually be stored. For example, 990 stored entries plus 20 new keys is refused, while 990 stored entries plus 20 updates of existing keys passes the count.

The carry-over only reads to.lst_arbitraryPros and inserts into the separate lst_prefinal, so a failure at any check still leaves the stored list as it was. A merge request with an empty or missing list ends up assigning the same entries again, which is what a client would expect. All of this assumes that the parsers hand fnParse a target that already holds the stored properties when they update an object. That is probably so, but it should be confirmed for customers and products.

Tests should pin the default first: without the option, color=blue alone replaces both stored entries, and a missing list clears them. With it, they should cover an update, a null removal, an empty string that is stored rather than treated as removal, removal of a birthday key on a customer, a request that sets and removes the same key, a stored key in mixed case, and the 1000 limit counted over the merged list. One more should serialize an HTTP object and confirm that the option doesn't appear in the output.

@@ -24,6 +24,22 @@
     {
         public string code { get; set; } = OrtElz.BOSH;
         public string note { get; set; } = OrtElz.BOSH;
+
+        /// <summary>
+        /// Request option. When true, lstArbitraryProperties is merged into the stored properties
+        /// instead of replacing them, and an entry with a null value removes its key.
+        /// </summary>
+        public bool isMergeArbitraryProperties { get; set; } = false;
+
+        /// <summary>
+        /// Json.NET calls this by its name: the option is read from requests but never written to
+        /// responses.
+        /// </summary>
+        public bool ShouldSerializeisMergeArbitraryProperties()
+        {
+            return false;
+        }
+
         public List<Ikili<string, string>> lstArbitraryProperties { get; set; } = new List<Ikili<string, string>>();        
 
         
@@ -83,6 +99,8 @@
         /// Only Kontragent and Urun get arbitrary properties; for other types this returns success
         /// and leaves to unchanged. All input is checked before assignment, so a failure leaves the
         /// target's existing list untouched.
+        /// By default the input replaces the whole list. With isMergeArbitraryProperties the stored
+        /// entries whose keys are not in the input are kept.
         /// </summary>
         internal static _IslemSonucu fnParse(_innerHttpClass from, _TemelObje_02_Id to)
         {
@@ -92,6 +110,8 @@
             }
 
             List<string> lst_reservedkeys = new List<string>() { OrtElz.KEY_Birthday, OrtElz.KEY_EndDate };
+            // Every key of the input, including the ones that are only to be removed.
+            HashSet<string> set_seenkeys = new HashSet<string>();
             System.Collections.ObjectModel.ObservableCollection<Ikili<string, string>> lst_prefinal = new System.Collections.ObjectModel.ObservableCollection<Ikili<string, string>>();
 
             if (from.lstArbitraryProperties.isVarElemanBunda())
@@ -102,6 +122,8 @@
                     // same key.
                     string key = unx.Key.SafeString().ToLowerInvariant();
                     string rstr = unx.Value.SafeString();
+                    // Null means removal only in merge mode; an empty string is a normal value.
+                    bool is_remove = from.isMergeArbitraryProperties && unx.Value == null;
 
                     if (key == OrtElz.BOSH)
                     {
@@ -116,7 +138,7 @@
                     }
 
                     // Birthday and end-date keys are allowed only on customers and must parse as
-                    // yyyy-MM-dd dates.
+                    // yyyy-MM-dd dates, unless the entry only removes the key.
                     if (key == OrtElz.KEY_Birthday || key == OrtElz.KEY_EndDate)
                     {
                         if (to.GetType() != typeof(Is3.Islemler.Kontragent))
@@ -124,22 +146,41 @@
                             return _IslemSonucu.fnCiktiHata("Only customer can have this key: " + key);
                         }
 
-                        if (!_TemelObje_02_Id._fnTryParseDateFromArbitraryKeys(rstr).HasValue)
+                        if (!is_remove && !_TemelObje_02_Id._fnTryParseDateFromArbitraryKeys(rstr).HasValue)
                         {
                             return _IslemSonucu.fnCiktiHata(key + " has to have a DATE value in yyyy-MM-dd format");
                         }
                     }
 
-                    if (lst_prefinal.Any(birtane => birtane.Key == key))
+                    if (!set_seenkeys.Add(key))
                     {
                         return _IslemSonucu.fnCiktiHata("lstArbitraryProperties can't contain duplicates");
                     }
 
-                    lst_prefinal.Add(new Ikili<string, string>(key, rstr));
+                    if (!is_remove)
+                    {
+                        lst_prefinal.Add(new Ikili<string, string>(key, rstr));
+                    }
                 }
             }
 
-            // Size limits apply to the collected list: at most 1000 entries and at most 300000
+            // Stored entries that the input does not mention go in front, in their stored order.
+            // Stored keys are lowercased only for the comparison.
+            if (from.isMergeArbitraryProperties && to.lst_arbitraryPros.isVarElemanBunda())
+            {
+                int insert_at = 0;
+
+                foreach (var stored in to.lst_arbitraryPros)
+                {
+                    if (!set_seenkeys.Contains(stored.Key.SafeString().ToLowerInvariant()))
+                    {
+                        lst_prefinal.Insert(insert_at, stored);
+                        insert_at++;
+                    }
+                }
+            }
+
+            // Size limits apply to the resulting list: at most 1000 entries and at most 300000
             // characters of serialized JSON.
             if (lst_prefinal.Count > 1000)
             {
@@ -151,8 +192,8 @@
                 return _IslemSonucu.fnCiktiHata("JSON serialized length of the arbitrary properties can't be larger than 300 thousand symbols");
             }
 
-            // Replaces the whole list, so an empty or missing input clears the existing
-            // properties.
+            // Outside merge mode this replaces the whole list, so an empty or missing input clears
+            // the existing properties. In merge mode such an input keeps them.
             to.lst_arbitraryPros = lst_prefinal;
 
             return _IslemSonucu.verOlumluCevap();
